Both file dialogs on the appointment views form open in the general appointment reports folder every time, and they list every kind of file there. Someone working through reports in a subfolder has to browse back to it for each preview and each trip to the designer. The dialogs should start in the report folder last used in this form, whether a file was picked there or a ribbon item ran the whole folder. If there is none, or it is gone, they start where they do today. They should list report files first, with all files still selectable.

The two handlers that let the user pick files each build their own OpenFileDialog with the same initializer: InitialDirectory is Common.PublicReportsPathAppointment and DefaultExt is "repx". Nothing from an earlier pick flows into the next dialog, so the start folder is the same on the first use and on the tenth. That constant start folder is the whole cause of the repeated browsing.

The third handler shows that the reports do not all sit directly in that folder. It combines the same path with the Tag of the clicked item and loads everything from the resulting subfolder. The comment above it gives "Monthly" as an example. So a user who runs such a group and then wants to adjust one of its reports in the designer already has a folder in mind, and the form has just computed it, but the dialog still starts one level higher.

The second gap is the file list. DefaultExt helps when a name is typed without its extension, but it does not narrow what the dialog shows. Without a Filter the dialog lists every file, although both handlers expect report files. An entry for *.repx in first position fixes that, and a second entry for all files keeps anything with a different extension reachable, which matters because today nothing stops a user from choosing such a file.

I keep the last folder in one private field on the form and let all three handlers set it. One shared value is better than one per handler, because the likely sequence is to preview a report, see something wrong, and open the same report in the designer. With separate values that second step would still start in the wrong place. The field is called _lastReportFolder and is null until something has been used.

An instance field is enough. The controller that shows this form holds it in a static field and creates it with a plain parameterless constructor, so the memory lives as long as that form object and starts empty with a new one. Writing the folder to user settings would outlast the session, but it would bring in a stored value that nobody has asked for and that could go stale between sessions. Nothing about constructing the form changes.

Both dialogs now need the same start folder and the same filter, and the initializer is already duplicated. Extending it twice would invite the two handlers to drift apart, so I move the construction into CreateReportFileDialog, which takes only whether several files may be chosen. The preview handler passes true, which replaces its separate assignment of Multiselect. The designer passes false, which is the dialog's default and therefore what it has now. The caller still owns the dialog through its using statement. I leave ShowDialog and the handling of the result in the handlers, since pulling those out would restructure code that works.

The remembered folder can disappear, for example when a subfolder is renamed while the form is open, or when a ribbon item names a subfolder that was never created. Handing a missing path to the dialog would probably make Windows pick some folder of its own, which is worse than today. So the start folder is only taken from the field if System.IO.Directory.Exists confirms it, and otherwise it is Common.PublicReportsPathAppointment. Directory.Exists also returns false for null, so the very first use needs no separate branch. I do not clear the field on a miss, because a folder that comes back can simply be used again.

The moment of remembering matters too. I set the folder directly after the user confirms the dialog, before anything is loaded. If a chosen file turns out to be broken, the user most likely wants to try its neighbour or fix it in the designer, so the folder is worth keeping even then. The ribbon handler follows the same rule and stores the combined path before it loads the reports. Cancelling a dialog leaves the value alone, because the assignment sits inside the DialogResult.OK branch.

As an example, suppose the appointment path is D:\Reports\Appointments and the user previews D:\Reports\Appointments\Monthly\Overview.repx. Under the present lines the next designer dialog opens in D:\Reports\Appointments and shows every file there. Under the new lines Path.GetDirectoryName yields D:\Reports\Appointments\Monthly, the folder exists, and the designer dialog opens there with only *.repx files listed.

As a second example, take a ribbon item with the Tag "Monthly" and no earlier pick. The path passed to AddReportsDynamicallyFromFolder is D:\Reports\Appointments\Monthly before and after, and the second argument stays true, so the group loads as it does now. The difference only shows in the next dialog, which starts in Monthly instead of its parent. If Monthly does not exist, that dialog starts in D:\Reports\Appointments, exactly as at present.

For a selection of several files I use dlg.FileName, which is the first of the chosen names. Files picked together normally share one folder, so looking at the others would gain nothing. A file directly in a drive root is fine as well, since GetDirectoryName returns the root itself. The header comment says that files are picked under the appointment reports path, which no longer covers every case, so I bring it in line. The filter captions are German, on the assumption that the rest of the form's texts are too.

A modal dialog is awkward to drive in a test, so the useful checks are on the dialog that CreateReportFileDialog returns. A test should pin down that InitialDirectory is the appointment path with nothing remembered, the remembered folder when it exists, and the appointment path again once that folder is deleted. It should also check that the first filter entry is *.repx, that all files remain available, and that Multiselect follows the argument. By hand I would still confirm that cancelling does not move the start folder.

@@ -2,7 +2,8 @@
  * Three ribbon click handlers on the appointment views form fill the shared report generator
  * repGen with report definitions, then either render them through GenerateReport or open one in
  * the report designer. One handler loads every report from a folder picked by the clicked item;
- * the others let the user pick .repx files under the appointment reports path. Both file-picking
+ * the others let the user pick .repx files. Their dialogs start in the report folder used last in
+ * this form, or in the appointment reports path if there is none. Both file-picking
  * handlers refuse to run while the document folder is offline, and they show any exception in a
  * message instead of letting it escape.
  */
@@ -23,6 +24,9 @@
 
     public partial class AppointmentViewsForm : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        // The report folder used last in this form, either by picking a file in it or by running
+        // the whole folder from the ribbon. It is null until then and is not kept beyond the form.
+        private string _lastReportFolder;
 
         [LogTrace(Override = LogOverrideStrategies.Override)]
         private void GenerateReportviaSelection(object sender, ItemClickEventArgs e)
@@ -30,7 +34,11 @@
             // The clicked item's Tag names a subfolder of the appointment reports path. For
             // example, a Tag of "Monthly" loads the reports in that path combined with "Monthly".
             // Unlike the other handlers, this one has no offline check or catch.
-            repGen.AddReportsDynamicallyFromFolder(System.IO.Path.Combine(Common.PublicReportsPathAppointment, e.Item.Tag.ToString()), true);
+            string folder = System.IO.Path.Combine(Common.PublicReportsPathAppointment, e.Item.Tag.ToString());
+            // The next file dialog starts here, so that a single report of this group is quickly
+            // found again, for example to change it in the designer.
+            _lastReportFolder = folder;
+            repGen.AddReportsDynamicallyFromFolder(folder, true);
             GenerateReport();
             return;
         }
@@ -48,11 +56,13 @@
                     return;
                 }
 
-                using (OpenFileDialog dlg = new OpenFileDialog() { InitialDirectory = Common.PublicReportsPathAppointment, DefaultExt = "repx" })
+                using (OpenFileDialog dlg = CreateReportFileDialog(true))
                 {
-                    dlg.Multiselect = true;
                     if (dlg.ShowDialog() == DialogResult.OK)
                     {
+                        // Remembered before loading, so that the folder is kept even if one of the
+                        // chosen files turns out to be broken.
+                        RememberReportFolder(dlg.FileName);
                         // Earlier reports are cleared and disposed so that only the files just
                         // chosen are generated together.
                         repGen.ReportObjectList.ClearAndDispose();
@@ -87,10 +97,11 @@
                     return;
                 }
 
-                using (OpenFileDialog dlg = new OpenFileDialog() { InitialDirectory = Common.PublicReportsPathAppointment, DefaultExt = "repx" })
+                using (OpenFileDialog dlg = CreateReportFileDialog(false))
                 {
                     if (dlg.ShowDialog() == DialogResult.OK)
                     {
+                        RememberReportFolder(dlg.FileName);
                         repGen.ReportObjectList.ClearAndDispose();
                         repGen.AddReportFromFile(dlg.FileName, false);
                         // Because the list was just cleared, FirstOrDefault is the single report
@@ -108,6 +119,38 @@
                 ex.Show("");
             }
         }
+
+        // Builds the dialog for both file-picking handlers, so that they start in the same folder
+        // and offer the same file types. The caller disposes it.
+        private OpenFileDialog CreateReportFileDialog(bool multiselect)
+        {
+            return new OpenFileDialog()
+            {
+                InitialDirectory = GetReportStartFolder(),
+                DefaultExt = "repx",
+                // Report files come first; the second entry keeps all other files reachable.
+                Filter = "Berichte (*.repx)|*.repx|Alle Dateien (*.*)|*.*",
+                Multiselect = multiselect
+            };
+        }
+
+        private string GetReportStartFolder()
+        {
+            // Exists is false for null as well, so this also covers the first use. A folder that
+            // was renamed or deleted in the meantime falls back to the appointment reports path.
+            if (System.IO.Directory.Exists(_lastReportFolder))
+            {
+                return _lastReportFolder;
+            }
+
+            return Common.PublicReportsPathAppointment;
+        }
+
+        private void RememberReportFolder(string fileName)
+        {
+            // With several files chosen, the folder of the first one stands for all of them.
+            _lastReportFolder = System.IO.Path.GetDirectoryName(fileName);
+        }
     }
 
 }
